The main menu keeps track of only one open popup. That breaks when popups stack up. Opening Options from the pause popup and pressing Back hides Options but leaves the pause popup on screen while the game runs again. Escape pressed over Credits opens the pause popup on top and later unfreezes the game with Credits still showing. Back pressed before any popup was opened throws. Popups should close in the reverse order they opened, from Back or Escape. The game should stay frozen until the last one is gone. Starting a level should not carry a frozen game into the next scene.

The manager keeps one field, currentPopup, to remember what Back should hide. Escape sets that field to pauseMenuPopUp and flips the pause popup's active state, then derives Time.timeScale from it. Credits and Options set timeScale to 0, overwrite currentPopup and show their screen. Back sets timeScale to 1 and deactivates whatever currentPopup points at. Each path takes a single popup into account, and none of them looks at the others.

This works while only one popup is ever visible. A pause menu usually has Options on it, though, and Escape can be pressed at any time. Take Escape and then Options. currentPopup now holds optionsScreen, and the reference to the pause popup is gone. Back sets timeScale to 1 and hides Options, so the pause popup stays on screen while the game runs underneath it. A second Escape sets currentPopup to the pause popup and toggles it off. The user gets out of the menu eventually, but only after a stretch where the game was running behind a pause screen.

Credits followed by Escape is the reverse case. Escape ignores the open Credits screen, shows the pause popup over it and freezes time, which it already was. A second Escape hides the pause popup and sets timeScale to 1 with Credits still open. Back pressed before any popup was opened has its own problem. currentPopup is null, so the line after Time.timeScale = 1 throws a NullReferenceException. Time has already been changed by then, and the button does nothing else.

All three come from the same cause. The menu has a set of open popups in a definite order, and a single reference cannot hold that. I want to replace currentPopup with a Stack<GameObject> named openPopups. The most recently opened popup is on top. That calls for System.Collections.Generic next to the existing using lines. The field keeps its private scope, and nothing outside this class touched currentPopup, so other code is not affected. The HUD setup only fills in the serialized popup objects, and the language listeners only use the static OnLanguageSwitch event. Neither changes.

A few small private methods carry the behaviour so that Update and GUIButtonClicked stay short. OpenPopup pushes a popup, updates the time scale and shows it. CloseTopPopup pops the top entry, updates the time scale and hides it. CloseAllPopups empties the stack the same way. UpdateTimeScale sets Time.timeScale to 0 while the stack has anything in it and to 1 when it is empty. That one rule replaces the scattered assignments. It is also what fixes the Options-over-pause case, because closing Options leaves the pause popup on the stack and time stays at 0.

I thought about keeping the single field and adding special cases, such as Back re-showing the pause popup when Options was opened from it. That only covers the pair I happen to think of, and it would need the same patch again for every new popup. I also thought about a fixed list of popups ordered by priority. That fails because the order depends on what the user did, not on which screen it is. A stack records exactly that order.

Escape changes meaning slightly. It used to toggle the pause popup regardless of anything else. Now it behaves like Back whenever a popup is open and closes the top one. Only when nothing is open does it open the pause popup. With the pause popup as the only popup the behaviour is the same as before: press to open and freeze, press again to close and resume. When Credits or Options is on top, Escape closes that screen instead of stacking the pause popup over it. That is what most menus do. The isKeyDown latch stays as it is. Its comment now says one press acts once instead of "toggles the pause popup once".

The stack can drift from what is on screen. A popup may hide itself, for example through a close button that does not go through the HUD's Back. Serialized popups should not normally be destroyed, but a destroyed one would also be stale. To handle both, a DropInactivePopups step rebuilds the stack without entries that are null or no longer active. Stack.ToArray returns the top first, so pushing the array back from its last element to its first keeps the order. The step runs before every open, close and emptiness check. Because of it, Escape never tries to close a screen the user can no longer see.

Opening a popup that is already open must not push it twice. If it did, Credits clicked twice would need two Backs. So OpenPopup returns early when the pruned stack already contains the popup. If a popup was hidden by some other path, pruning has removed it first, so opening it again really shows it. Back with an empty stack does nothing except leave timeScale at 1. That matches the value the old code set just before it threw.

Loading a level needs one more step. Time.timeScale is global and carries over into the next scene. If a load starts while a popup is open, and the Tutorial button can probably be reached from the pause popup, the tutorial would begin frozen at 0. The loading tips probably run on scaled time as well, and they are shown while the scene loads. LoadLevel therefore calls CloseAllPopups before activating the tips. The popups are hidden, and time runs at 1 both during loading and after activation.

With the new lines, Escape and then Options leaves openPopups holding the pause popup below Options, with timeScale 0. Back pops Options and hides it. The pause popup is still on the stack, so timeScale stays 0. Escape then pops the pause popup and timeScale becomes 1. Under the present lines the same sequence has the game running behind a visible pause popup after the first Back. Credits then Escape now closes Credits and sets timeScale to 1. Back with nothing open now leaves openPopups empty, sets timeScale to 1 and throws nothing.

Three comments become false and need rewriting. The header says Escape toggles the pause popup and currentPopup remembers the target of Back. The Back case says Back resumes time. The Escape latch comment mentions toggling. Each should describe the stack instead. The Tutorial, MuteSound, Quit, language and Intro cases do not change, and neither does the event handling.

A test should open the pause popup, then Options, then press Back once. It should check that the pause popup is still active and timeScale is 0, and that a second Back gives 1. Other cases worth pinning down: Back on an empty stack does not throw and gives 1; Credits clicked twice closes with a single Back; Escape over Credits closes Credits and does not open the pause popup; a popup deactivated from outside is skipped; and starting the tutorial load with a popup open leaves timeScale at 1 and every popup hidden.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu by reacting to button names raised by the MetaHUDMenu on the same object.
- * It toggles the pause popup with Escape and loads scenes in the background. Opening a popup
- * freezes the game with Time.timeScale 0, and currentPopup remembers which popup Back should hide.
+ * It reacts to Escape and loads scenes in the background. Open popups are kept on a stack: Credits,
+ * Options, and Escape with nothing open, each push one, while Back and Escape close the top one.
+ * The game stays frozen with Time.timeScale 0 until the last open popup is closed.
  * Language choices go to PlayerPrefs and are announced through the static OnLanguageSwitch event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MetaMenuManager : MonoBehaviour
@@ -23,7 +25,9 @@
     private LoadingTips tips;
 
     private AsyncOperation async; 
-    private GameObject currentPopup;
+    // Popups in the order they were opened, the most recent on top. Back and Escape close the top
+    // one, and time only runs again once the stack is empty.
+    private Stack<GameObject> openPopups = new Stack<GameObject>();
 
     public static event OnLanguageSwitchDelegate OnLanguageSwitch;
     public delegate void OnLanguageSwitchDelegate(int language);
@@ -40,6 +44,70 @@
        
     }
 
+    // Shows a popup on top of any already open and freezes time. A popup that is already open is
+    // left where it is, so clicking Credits twice needs only one Back to close it.
+    private void OpenPopup(GameObject popup)
+    {
+        DropInactivePopups();
+        if (openPopups.Contains(popup))
+        {
+            return;
+        }
+        openPopups.Push(popup);
+        UpdateTimeScale();
+        popup.SetActive(true);
+    }
+
+    // Hides the popup opened last. Time resumes only when no popup is left open.
+    private void CloseTopPopup()
+    {
+        DropInactivePopups();
+        if (openPopups.Count == 0)
+        {
+            UpdateTimeScale();
+            return;
+        }
+        GameObject popup = openPopups.Pop();
+        UpdateTimeScale();
+        popup.SetActive(false);
+    }
+
+    private void CloseAllPopups()
+    {
+        DropInactivePopups();
+        while (openPopups.Count > 0)
+        {
+            openPopups.Pop().SetActive(false);
+        }
+        UpdateTimeScale();
+    }
+
+    private bool HasOpenPopup()
+    {
+        DropInactivePopups();
+        return openPopups.Count > 0;
+    }
+
+    // A popup may be hidden without going through Back, so entries that are no longer active are
+    // discarded. ToArray lists the top first, so pushing from the end keeps the original order.
+    private void DropInactivePopups()
+    {
+        GameObject[] popups = openPopups.ToArray();
+        openPopups.Clear();
+        for (int i = popups.Length - 1; i >= 0; i--)
+        {
+            if (popups[i] != null && popups[i].activeSelf)
+            {
+                openPopups.Push(popups[i]);
+            }
+        }
+    }
+
+    private void UpdateTimeScale()
+    {
+        Time.timeScale = openPopups.Count > 0 ? 0 : 1;
+    }
+
     void OnEnable()
     {
         metaHUDMenu.OnMenuButtonClick += GUIButtonClicked;
@@ -53,14 +121,20 @@
 	
 	//Update is called once per frame
 	void Update () {
-        // isKeyDown is set on press and cleared on release, so one press of Escape toggles the
-        // pause popup once.
+        // isKeyDown is set on press and cleared on release, so one press of Escape acts once.
+        // While any popup is open Escape works like Back and closes the top one; only with
+        // nothing open does it bring up the pause popup.
         if (Input.GetKeyDown(KeyCode.Escape) && !isKeyDown)
         {
             isKeyDown = true;
-            currentPopup = pauseMenuPopUp;
-            pauseMenuPopUp.SetActive(!pauseMenuPopUp.activeSelf);
-            Time.timeScale = pauseMenuPopUp.activeSelf ? 0 : 1;
+            if (HasOpenPopup())
+            {
+                CloseTopPopup();
+            }
+            else
+            {
+                OpenPopup(pauseMenuPopUp);
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -85,20 +159,15 @@
                 AudioListener.volume = (PlayerPrefs.GetInt("IsMuted") + 1) % 2;
                 break;
             case "Credits":
-                Time.timeScale = 0;
-                currentPopup = creditsScreen;
-                creditsScreen.SetActive(true);
+                OpenPopup(creditsScreen);
                 break;
             case "Options":
-                Time.timeScale = 0;
-                currentPopup = optionsScreen;
-                optionsScreen.SetActive(true);
+                OpenPopup(optionsScreen);
                 break;
             case "Back":
-                Time.timeScale = 1;
-                // Hides the popup opened last, whether by Escape, Credits or Options, and resumes
-                // time.
-                currentPopup.SetActive(false);
+                // Hides the popup opened last, whether by Escape, Credits or Options. Time resumes
+                // only once no popup is left open.
+                CloseTopPopup();
                 break;
             case "Quit":
                 HighscoreManager scoreManager = (HighscoreManager)FindObjectOfType(typeof(HighscoreManager));
@@ -142,6 +211,9 @@
         // until allowSceneActivation becomes true. The operation is handed to the loading tips
         // while they are shown.
         async.allowSceneActivation = false;
+        // Time.timeScale carries over into the next scene, so any popup still open is closed here
+        // and time runs again before the tips take over.
+        CloseAllPopups();
         tips.gameObject.SetActive(true);
         tips.StartLoading(async);
         yield return async;
